The cart row template is one long method that is hard to work on. The increase and decrease stepper buttons are two near-identical blocks of about fifteen lines each. The same star-weight loop is written out four times. The coin icon is built twice. The "command on the page's BindingContext" tap wiring is repeated three times. A change to the stepper's look or its tap wiring has to be made in several places and can easily drift. The row should be restructured so each piece is defined once, while every cell looks, binds and behaves exactly as it does now.

Today `LoadDataTemplate` builds the entire cart cell inline. It creates the product grid and fills its nine rows and twelve columns through two hand-written `foreach` loops over star weights. It then places the picture, name, price and a coin image. After that it builds the quantity stepper grid in place. That stepper is a 50:150:50 column grid with a dark rounded background, the bound `Qty` label and two pairs of rounded frames. The delivery fee box follows, with its own column and row loops and a second coin image. Then come the remove image with its tap recognizer and the divider grid, which has a fourth column loop.

The repetition is concrete. The decrease pair and the increase pair differ only in their column (0 or 2), icon file ("icons8subtrac.png" or "icons8Plus.png"), the two visibility flags and the command name. Everything else is the same: both use `CreateRoundFrame` with "#6B6B6B" for the disabled frame and "#0D90CA" for the enabled one, padding 5 and radius 4. Both create a `TapGestureRecognizer`, bind its command to "BindingContext.<name>" with the page as source, and bind the parameter to ".". The remove button does the same tap wiring with "RemoveItemCommand" and "Id". The two coin images are identical apart from their variable names. The four column-weight loops differ only in the grid and the array.

So the fix should be a restructuring, not a behaviour change. I want one place that defines a stepper button pair, one place that wires a tap to a page command, one place that adds star rows and one that adds star columns, and one place that builds the coin icon. The stepper as a whole should move into its own builder that returns the finished grid. `LoadDataTemplate` then only positions it in column 8, rows 2 and 3.

I also considered doing less: keeping the two button pairs inline and only sharing the tap wiring. That leaves the visible-flag pairing and the two frame colours still duplicated, and those are what is most likely to drift. The opposite option is extracting every section, including the picture, name, price and fee box, into its own method. That goes further than the duplication calls for. The fee box is built only once, and its frame sets `Corners` in the initializer as well as `RoundCornerTypeProperty`, unlike `CreateRoundFrame`. Folding it into that helper could quietly change its rendering. So the fee frame stays as it is, and only its grid weights and coin use the new helpers.

The pair helper takes the stepper grid, the column, the icon file, the "can" flag, the "cannot" flag and the command name. It must keep the current order of operations and children. The disabled frame is added before the enabled one, and the decrease pair is added before the increase pair. Grid children later in the collection draw on top, so the stepper grid keeps the order background, label, down-disabled, down-enabled, up-disabled, up-enabled. The stepper builder adds the background and label first, then calls the pair helper for column 0 and column 2 in that order, so the z-order is unchanged.

The tap helper has to be an instance method because the binding source is `this`, the page. The pair helper calls it, so the pair helper and the stepper builder are instance methods too. The row and column helpers and the coin builder need nothing from the page, so they are static, like `CreateRoundFrame` already is. The helper builds the command path as "BindingContext." followed by the command name. For the decrease button that gives "BindingContext.BuyAmountDownCommand", exactly the string used today. The remove button gets "BindingContext.RemoveItemCommand" with parameter path "Id", also unchanged.

Take a row whose item has `CanDownBuyAmount` true and `CannotDownBuyAmount` false. Today the blue frame in column 0 is visible and the grey one is hidden. Tapping the blue frame runs `BuyAmountDownCommand` from the page's view model with the item as parameter. With the helper, the same two frames are created with the same bindings, in the same column and order, so the result is identical. A row at its maximum quantity, with `CanUpBuyAmount` false and `CannotUpBuyAmount` true, still shows only the grey plus frame in column 2, which has no recognizer, so taps do nothing.

The weight helpers take a `params double[]`, so the call sites read as plain lists of weights. The product grid still gets nine rows summing to 165.125, so row 2 still receives 30/165.125 of the height. Its twelve columns still sum to 1145, so the picture column keeps 212/1145. The stepper grid still gets 50:150:50. The fee grid still gets columns 14, 55.5, 57, 7.625, 26.375, 11.125 and rows 6, 24.875, 6. The divider still gets 0.6, 100, 0.6. Integer literals convert to double implicitly, so writing 23 instead of 23.0 does not change the first product column. The existing comments that give these sums and shares stay correct because the weights are the same.

The coin helper returns an `UnshrinkCachedImage` with source "scoin.png" and both layout options set to `CenterAndExpand`, the same as both current coins. Each call returns a new instance, which matters here because a view can only have one parent. The price coin and the fee coin must therefore never be the same object. That already holds, since the helper constructs a fresh image each time. Likewise every call of `LoadDataTemplate` still builds a new tree, so cells share nothing.

Several comments have to move or be adjusted. The note that the page source makes the path reach the page's BindingContext moves into the tap helper. The note that "." passes the whole item moves into the pair helper. The note about adding the background first so it draws beneath now sits in the stepper builder. The note that the stepper takes column 8, rows 2 and 3, and that the fee frame uses rows 5 and 6 of the same column, stays at the call site where those positions are set. The file header currently says only that `CreateRoundFrame` supplies the stepper frames, so it needs a sentence naming the new builders. `CreateRoundFrame`'s own summary still holds: it is called with padding 0 for the background and padding 5 for the buttons.

The edge cases are mostly about ordering. `Grid.SetColumn`, `SetRow` and `SetRowSpan` on the stepper grid are attached properties, so setting them after the builder returns is equivalent to setting them before the columns are filled. The stepper grid is still added to the product grid after the price coin and before the fee frame, so the product grid's child order is unchanged. The `qtyLabel` keeps its fixed 0.65 size and its "{0:#,0}" binding. Nothing here reads `Resources`, so moving it into another method changes nothing about resource lookup.

Nothing outside this partial class calls the template builders. The page's constructors and the navigation registration only create and register `MyCartPage`. `LoadDataTemplate` keeps its name, `internal` visibility and `object` return type, so the code that probably passes it to a `DataTemplate` keeps working. All new members are private. `CreateRoundFrame` keeps its signature.

A test should build a cell through `LoadDataTemplate` with an item that has `IsNotLast` false and `CanDownBuyAmount` true. It should check several things. The product grid has 9 rows and 12 columns with the listed weights. The stepper grid sits in column 8, row 2, row span 2. It has six children in the order background, label, then the grey and blue frames for column 0 and then column 2. Only the blue frames carry a tap recognizer whose command binding path is "BindingContext.BuyAmountDownCommand" or "BindingContext.BuyAmountUpCommand". The remove image's recognizer should use "BindingContext.RemoveItemCommand" with parameter path "Id". A second case should check that the two coin images are distinct instances in columns 6 and 4 of their grids.

Overall this leaves `LoadDataTemplate` reading as layout: where each piece sits in the row. The details of how the stepper and its buttons are made live in one short builder. A future change, such as new button colours, a different icon or a different command parameter, then touches one line instead of two or three.

@@ -4,7 +4,9 @@
  * divider under it, and wraps both in a ViewCell. Item values bind to the cell's own binding
  * context. The stepper and remove taps instead bind to commands on the page's BindingContext and
  * pass the item, or its Id, as the parameter. CreateRoundFrame supplies the borderless rounded
- * frames used by the stepper.
+ * frames used by the stepper. The stepper itself is built by CreateQuantityStepper, each pair of
+ * stepper buttons by AddStepperButtons, and small helpers add star-sized rows and columns, build
+ * the coin icon and wire taps to the page's commands.
  */
 using NorroTo.Core.SmartClient.Xf.Libs;
 using Xamarin.Forms;
@@ -21,13 +23,11 @@
             var productGrid = new Grid { RowSpacing = 0, ColumnSpacing = 0 };
             // Row heights are star weights summing to 165.125, so row 2 gets 30/165.125, about 18%
             // of the grid height. Rows 0 and 8 are left empty as top and bottom margins.
-            foreach (var height in new[] { 17.5, 19.875, 30, 10, 7.5, 8, 34, 19, 19.25 })
-                productGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(height, GridUnitType.Star) });
+            AddStarRows(productGrid, 17.5, 19.875, 30, 10, 7.5, 8, 34, 19, 19.25);
             // Twelve column weights sum to 1145. Content sits only in columns 1, 3, 4, 6, 8 and
             // 10; the rest act as gaps. The picture column, for example, gets 212/1145, about
             // 18.5% of the width.
-            foreach (var width in new[] { 23.0, 212, 20, 257, 185, 12, 28, 90, 183, 52, 40, 43 })
-                productGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(width, GridUnitType.Star) });
+            AddStarColumns(productGrid, 23.0, 212, 20, 257, 185, 12, 28, 90, 183, 52, 40, 43);
 
             // Product picture
             var picture = new UnshrinkCachedImage();
@@ -84,88 +84,19 @@
             Grid.SetRowSpan(totalPrice, 3);
             productGrid.Children.Add(totalPrice);
 
-            var priceCoin = new UnshrinkCachedImage
-            {
-                Source = ImageSource.FromFile("scoin.png"),
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            };
+            var priceCoin = CreateCoinImage();
             Grid.SetColumn(priceCoin, 6);
             Grid.SetRow(priceCoin, 3);
             Grid.SetRowSpan(priceCoin, 3);
             productGrid.Children.Add(priceCoin);
 
             // Quantity stepper
-            var qtyGrid = new Grid { RowSpacing = 0, ColumnSpacing = 0 };
+            var qtyGrid = CreateQuantityStepper();
             // The stepper takes column 8, rows 2 and 3. The fee frame later uses the same column
             // at rows 5 and 6.
             Grid.SetColumn(qtyGrid, 8);
             Grid.SetRow(qtyGrid, 2);
             Grid.SetRowSpan(qtyGrid, 2);
-            // Weights 50:150:50 give each button 20% of the stepper width and the count 60%.
-            foreach (var width in new[] { 50.0, 150, 50 })
-                qtyGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(width, GridUnitType.Star) });
-
-            // Added first so it draws beneath the buttons and label, because later Grid children
-            // render on top.
-            var qtyBackground = CreateRoundFrame(Color.FromHex("#091A1C"), 0, 5);
-            Grid.SetColumn(qtyBackground, 0);
-            Grid.SetColumnSpan(qtyBackground, 3);
-            qtyGrid.Children.Add(qtyBackground);
-
-            var qtyLabel = new Libs.FsLabel
-            {
-                TextColor = Color.White,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Center
-            };
-            // A fixed size is set here instead of a value read from Resources.
-            qtyLabel.SetValue(Libs.FsLabel.FsFontSizeProperty, 0.65);
-            Grid.SetColumn(qtyLabel, 1);
-            qtyLabel.SetBinding(Label.TextProperty, new Binding("Qty", stringFormat: "{0:#,0}"));
-            qtyGrid.Children.Add(qtyLabel);
-
-            // The disabled and enabled decrease buttons share column 0. Only one shows when
-            // CanDownBuyAmount and CannotDownBuyAmount hold opposite values.
-            var downDisabled = CreateRoundFrame(Color.FromHex("#6B6B6B"), 5, 4);
-            downDisabled.SetBinding(VisualElement.IsVisibleProperty, "CannotDownBuyAmount");
-            Grid.SetColumn(downDisabled, 0);
-            downDisabled.Content = new FFImageLoading.Forms.CachedImage { Source = ImageSource.FromFile("icons8subtrac.png") };
-            qtyGrid.Children.Add(downDisabled);
-
-            var downEnabled = CreateRoundFrame(Color.FromHex("#0D90CA"), 5, 4);
-            downEnabled.SetBinding(VisualElement.IsVisibleProperty, "CanDownBuyAmount");
-            Grid.SetColumn(downEnabled, 0);
-            var downTap = new TapGestureRecognizer();
-            // With source set to the page, the path reaches the command on the page's
-            // BindingContext rather than on the cart item.
-            downTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.BuyAmountDownCommand", source: this));
-            // The path "." passes the whole cart item to the command.
-            downTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
-            downEnabled.GestureRecognizers.Add(downTap);
-            downEnabled.Content = new FFImageLoading.Forms.CachedImage { Source = ImageSource.FromFile("icons8subtrac.png") };
-            qtyGrid.Children.Add(downEnabled);
-
-            // Mirrors the decrease pair in column 2. Visibility is driven by CanUpBuyAmount and
-            // CannotUpBuyAmount.
-            var upDisabled = CreateRoundFrame(Color.FromHex("#6B6B6B"), 5, 4);
-            upDisabled.SetBinding(VisualElement.IsVisibleProperty, "CannotUpBuyAmount");
-            Grid.SetColumn(upDisabled, 2);
-            upDisabled.Content = new FFImageLoading.Forms.CachedImage { Source = ImageSource.FromFile("icons8Plus.png") };
-            qtyGrid.Children.Add(upDisabled);
-
-            var upEnabled = CreateRoundFrame(Color.FromHex("#0D90CA"), 5, 4);
-            upEnabled.SetBinding(VisualElement.IsVisibleProperty, "CanUpBuyAmount");
-            Grid.SetColumn(upEnabled, 2);
-            var upTap = new TapGestureRecognizer();
-            upTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.BuyAmountUpCommand", source: this));
-            upTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
-            upEnabled.GestureRecognizers.Add(upTap);
-            upEnabled.Content = new FFImageLoading.Forms.CachedImage { Source = ImageSource.FromFile("icons8Plus.png") };
-            qtyGrid.Children.Add(upEnabled);
-
             productGrid.Children.Add(qtyGrid);
 
             // Delivery fee
@@ -189,11 +120,9 @@
             var feeGrid = new Grid { RowSpacing = 0, ColumnSpacing = 0 };
             // Weights sum to 171.625. Column 1 holds the title, column 2 the amount and column 4
             // the coin; columns 0, 3 and 5 are gaps.
-            foreach (var width in new[] { 14, 55.5, 57, 7.625, 26.375, 11.125 })
-                feeGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(width, GridUnitType.Star) });
+            AddStarColumns(feeGrid, 14, 55.5, 57, 7.625, 26.375, 11.125);
             // The 6:24.875:6 rows put the coin in a middle band of about 67% of the height.
-            foreach (var height in new[] { 6, 24.875, 6 })
-                feeGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(height, GridUnitType.Star) });
+            AddStarRows(feeGrid, 6, 24.875, 6);
 
             var feeTitle = new Libs.FsLabel
             {
@@ -222,12 +151,7 @@
             Grid.SetColumn(feeValue, 2);
             feeGrid.Children.Add(feeValue);
 
-            var feeCoin = new UnshrinkCachedImage
-            {
-                Source = ImageSource.FromFile("scoin.png"),
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            };
+            var feeCoin = CreateCoinImage();
             Grid.SetColumn(feeCoin, 4);
             Grid.SetRow(feeCoin, 1);
             feeGrid.Children.Add(feeCoin);
@@ -245,11 +169,8 @@
             Grid.SetColumn(removeImage, 10);
             Grid.SetRow(removeImage, 2);
             Grid.SetRowSpan(removeImage, 5);
-            var removeTap = new TapGestureRecognizer();
             // Unlike the stepper, this passes only the item's Id as the command parameter.
-            removeTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.RemoveItemCommand", source: this));
-            removeTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, "Id");
-            removeImage.GestureRecognizers.Add(removeTap);
+            removeImage.GestureRecognizers.Add(CreatePageCommandTap("RemoveItemCommand", "Id"));
             productGrid.Children.Add(removeImage);
 
             // Divider, hidden on the last row
@@ -257,8 +178,7 @@
             // Bound to IsNotLast, so the divider collapses when that value is false.
             dividerGrid.SetBinding(VisualElement.IsVisibleProperty, "IsNotLast");
             // The 0.6:100:0.6 weights inset the line by about 0.6% of the width on each side.
-            foreach (var width in new[] { 0.6, 100, 0.6 })
-                dividerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(width, GridUnitType.Star) });
+            AddStarColumns(dividerGrid, 0.6, 100, 0.6);
             var divider = new BoxView { HeightRequest = 1, BackgroundColor = Color.Black };
             Grid.SetColumn(divider, 1);
             dividerGrid.Children.Add(divider);
@@ -303,5 +223,114 @@
             frame.SetValue(AdvancedFrame.InnerBackgroundProperty, innerBackground);
             return frame;
         }
+
+        /// <summary>
+        /// Builds the quantity stepper: a rounded dark background across all three columns, the
+        /// bound count in the middle and a decrease and an increase button pair at either end.
+        /// The caller places the returned grid in the row.
+        /// </summary>
+        private Grid CreateQuantityStepper()
+        {
+            var qtyGrid = new Grid { RowSpacing = 0, ColumnSpacing = 0 };
+            // Weights 50:150:50 give each button 20% of the stepper width and the count 60%.
+            AddStarColumns(qtyGrid, 50, 150, 50);
+
+            // Added first so it draws beneath the buttons and label, because later Grid children
+            // render on top.
+            var qtyBackground = CreateRoundFrame(Color.FromHex("#091A1C"), 0, 5);
+            Grid.SetColumn(qtyBackground, 0);
+            Grid.SetColumnSpan(qtyBackground, 3);
+            qtyGrid.Children.Add(qtyBackground);
+
+            var qtyLabel = new Libs.FsLabel
+            {
+                TextColor = Color.White,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            // A fixed size is set here instead of a value read from Resources.
+            qtyLabel.SetValue(Libs.FsLabel.FsFontSizeProperty, 0.65);
+            Grid.SetColumn(qtyLabel, 1);
+            qtyLabel.SetBinding(Label.TextProperty, new Binding("Qty", stringFormat: "{0:#,0}"));
+            qtyGrid.Children.Add(qtyLabel);
+
+            // Decrease pair in column 0, increase pair in column 2. Both are added after the
+            // background and label, so they draw on top of them.
+            AddStepperButtons(qtyGrid, 0, "icons8subtrac.png", "CanDownBuyAmount", "CannotDownBuyAmount", "BuyAmountDownCommand");
+            AddStepperButtons(qtyGrid, 2, "icons8Plus.png", "CanUpBuyAmount", "CannotUpBuyAmount", "BuyAmountUpCommand");
+            return qtyGrid;
+        }
+
+        /// <summary>
+        /// Adds a disabled and an enabled stepper button, in that order, to one column of the
+        /// stepper grid. Both show the same icon, and only one is visible when the two flags hold
+        /// opposite values. Only the enabled one reacts to taps.
+        /// </summary>
+        private void AddStepperButtons(Grid qtyGrid, int column, string iconFile, string canFlag, string cannotFlag, string commandName)
+        {
+            var disabled = CreateRoundFrame(Color.FromHex("#6B6B6B"), 5, 4);
+            disabled.SetBinding(VisualElement.IsVisibleProperty, cannotFlag);
+            Grid.SetColumn(disabled, column);
+            disabled.Content = new FFImageLoading.Forms.CachedImage { Source = ImageSource.FromFile(iconFile) };
+            qtyGrid.Children.Add(disabled);
+
+            var enabled = CreateRoundFrame(Color.FromHex("#0D90CA"), 5, 4);
+            enabled.SetBinding(VisualElement.IsVisibleProperty, canFlag);
+            Grid.SetColumn(enabled, column);
+            // The path "." passes the whole cart item to the command.
+            enabled.GestureRecognizers.Add(CreatePageCommandTap(commandName, "."));
+            enabled.Content = new FFImageLoading.Forms.CachedImage { Source = ImageSource.FromFile(iconFile) };
+            qtyGrid.Children.Add(enabled);
+        }
+
+        /// <summary>
+        /// Returns a tap recognizer whose command is taken from the page's BindingContext and
+        /// whose parameter is bound to the given path on the cart item.
+        /// </summary>
+        private TapGestureRecognizer CreatePageCommandTap(string commandName, string parameterPath)
+        {
+            var tap = new TapGestureRecognizer();
+            // With source set to the page, the path reaches the command on the page's
+            // BindingContext rather than on the cart item.
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext." + commandName, source: this));
+            tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, parameterPath);
+            return tap;
+        }
+
+        /// <summary>
+        /// Returns a new coin icon, centred in its cell. Each call builds its own image, because
+        /// a view can only sit in one parent.
+        /// </summary>
+        private static UnshrinkCachedImage CreateCoinImage()
+        {
+            return new UnshrinkCachedImage
+            {
+                Source = ImageSource.FromFile("scoin.png"),
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand
+            };
+        }
+
+        /// <summary>
+        /// Adds one star-sized row per weight, in order, so each row gets its weight's share of
+        /// the grid height.
+        /// </summary>
+        private static void AddStarRows(Grid grid, params double[] heights)
+        {
+            foreach (var height in heights)
+                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(height, GridUnitType.Star) });
+        }
+
+        /// <summary>
+        /// Adds one star-sized column per weight, in order, so each column gets its weight's share
+        /// of the grid width.
+        /// </summary>
+        private static void AddStarColumns(Grid grid, params double[] widths)
+        {
+            foreach (var width in widths)
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(width, GridUnitType.Star) });
+        }
     }
 }
